Battery wear can only be read today as a sentence. Each battery carries its capacity as display text, so nothing can compare two batteries, pick the weaker one or say how much capacity a machine has left overall. Let the health result hold design and full-charge capacity as numbers, and give the percentage retained per battery, for the most worn battery and for all batteries together, weighted by size. Never show more than 100 percent. Keep an unreported figure distinct from zero, and make clear how many batteries the figures cover. Existing texts and counts must stay as they are.

A battery reading holds its capacity in CapacitySummary, a string, with CapacitySource next to it as another string. The only numbers on the item are EstimatedChargePercent and CycleCount. Charge says how full the battery is at the moment and cycles say how often it has been used, so neither answers the question a battery health pass is mostly about: how much of the original capacity is left. Whoever wants that number has to parse a sentence meant for a person.

The result object has the same gap one level up. It gives BatteryCount, and for devices it gives separate counts for Attention and Observe, all computed from the lists on each read. For battery wear there is nothing to compute from, because the items offer only text. The root cause is therefore in the item, and the result-level figures follow once the item holds its two capacities as numbers.

I add the design capacity and the full-charge capacity as nullable long properties in milliwatt-hours, and derive the percentage from them. The other obvious route is one settable percentage filled in by the collector. I reject it because a stored percentage can disagree with the capacities it came from, and because a combined figure for several batteries needs their sizes, which a percentage throws away. Long rather than int is a cheap precaution, since capacity readings of this kind are probably unsigned 32-bit values at the source.

The file already has a rule for missing readings: the charge and the cycle count stay null unless a value is set, which keeps "not reported" apart from zero. The new figures follow it. A null in either capacity gives a null percentage. A full-charge capacity of 0 against a design capacity of 50000 gives 0 percent, because that is a reading, however bad. A design capacity of 0 gives null, since nothing can be divided by it, and negative values in either place give null as well.

Some batteries hold slightly more than their rated capacity when new. With a design capacity of 50000 and a full charge of 51500 the plain quotient is 103 percent, which looks like a fault on a health page, so the derived value stops at 100. Only the percentage is capped; both raw capacities stay as they were set, and anyone who wants the surplus can still see it. A battery at 41000 of 50000 gives 82 percent. Under the present lines that same battery can offer only whatever wording CapacitySummary was given.

For the result I want two figures, because they answer different questions. The lowest retained percentage tells whether any single battery is worn out. The combined one tells how much of the machine's total capacity remains. Take the battery above together with a small one at 10000 of 20000, which is 50 percent. The lowest figure is 50. A plain average would say 66, but the larger battery matters more, so I weight each percentage by its design capacity: 41000 plus 10000 over 70000, or about 72.9 percent. Weighting the capped percentages also stops a battery above its rating from hiding wear in another one.

Batteries without usable figures must not drag these results down. The lowest value uses Min over a nullable selector, which passes over nulls and returns null when there is nothing left, including for an empty list. The combined value filters to measured batteries first and returns null if none remain, so its divisor is always positive. A partial figure could still mislead, so I also add a count of the batteries that have one. If it is 1 while BatteryCount is 2, the reader knows the percentages speak for one battery only.

All three result-level members are computed on read, like the counts beside them, so there is no refresh step to forget. The comment at the top of the file says that the counts come from the lists, and it should now cover the retained-capacity figures too. The item class also gets a short description of its two forms of capacity, because a text and a number for the same thing invite the question of which one to rely on.

Nothing that exists changes its name, type or default. The system health page prints CapacitySummary and checks EstimatedChargePercent and CycleCount for a value, and all of that keeps working. What this does not do is fill the new numbers: the service that builds the result still has to set them, and until it does the percentages are null and the measured count is 0. If the result is serialized anywhere, the extra members would probably appear there too, which still has to be checked.

Tests should pin the arithmetic and the gaps. For one item: 41000 of 50000 gives 82, 51500 of 50000 gives 100, a full charge of 0 gives 0, and a missing full charge or a design capacity of 0 gives null. For the result: the two-battery example gives 50 as the lowest and about 72.86 combined, adding a third battery without figures changes neither but leaves the measured count at 2 against a BatteryCount of 3, and an empty list gives null for both percentages.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one battery and device health pass: a result object with overall, battery
  * and device states, status texts and summaries, plus lists of battery readings, problem devices
- * and the data sources consulted. The counts are computed from the lists, so filling the lists is
- * enough to keep them current.
+ * and the data sources consulted. Battery readings can carry design and full-charge capacity as
+ * numbers beside the display text. The counts and the retained-capacity figures are computed from
+ * the lists, so filling the lists is enough to keep them current.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -44,6 +45,11 @@
     /// Counts are computed from the lists on each read.
     /// </summary>
     public int BatteryCount => Batteries.Count;
+    /// <summary>
+    /// Batteries whose retained capacity can be worked out. A value below BatteryCount means the
+    /// retained-capacity figures on this result cover only some of the batteries.
+    /// </summary>
+    public int MeasuredBatteryCount => Batteries.Count(item => item.CapacityRetainedPercent.HasValue);
     public int DeviceAttentionCount => ProblemDevices.Count(item => item.State == BatteryDeviceHealthState.Attention);
     /// <summary>
     /// Attention and Observe are counted separately, so the two counts need not add up to
@@ -56,14 +62,52 @@
     /// an Unknown battery state still counts as applicable.
     /// </summary>
     public bool BatteryIsApplicable => BatteryState != BatteryDeviceHealthState.NotApplicable;
+
+    /// <summary>
+    /// Retained capacity of the most worn battery, or null when no battery has a figure. Batteries
+    /// without a figure are passed over, not counted as zero.
+    /// </summary>
+    public double? LowestCapacityRetainedPercent => Batteries.Min(item => item.CapacityRetainedPercent);
+
+    /// <summary>
+    /// Retained capacity of all measured batteries together, weighted by design capacity so that a
+    /// small battery does not count as much as a large one. Null when no battery has a figure.
+    /// </summary>
+    public double? CombinedCapacityRetainedPercent
+    {
+        get
+        {
+            var measured = Batteries.Where(item => item.CapacityRetainedPercent.HasValue).ToList();
+            if (measured.Count == 0)
+            {
+                return null;
+            }
+
+            var designTotal = measured.Sum(item => (double)item.DesignCapacityMilliwattHours.GetValueOrDefault());
+            var weightedTotal = measured.Sum(item =>
+                item.CapacityRetainedPercent.GetValueOrDefault() * item.DesignCapacityMilliwattHours.GetValueOrDefault());
+
+            return weightedTotal / designTotal;
+        }
+    }
 }
 
+/// <summary>
+/// The readings of one battery. CapacitySummary is text for display; comparisons and combined
+/// figures are built on the capacity numbers instead.
+/// </summary>
 public sealed class BatteryHealthItem
 {
     public string Name { get; set; } = string.Empty;
     public BatteryDeviceHealthState State { get; set; }
     public string CapacitySummary { get; set; } = string.Empty;
     public string CapacitySource { get; set; } = string.Empty;
+    /// <summary>
+    /// Rated capacity when new and capacity at full charge now, both in milliwatt-hours. Null means
+    /// the figure was not reported.
+    /// </summary>
+    public long? DesignCapacityMilliwattHours { get; set; }
+    public long? FullChargeCapacityMilliwattHours { get; set; }
     public string Status { get; set; } = string.Empty;
     /// <summary>
     /// The charge and the cycle count stay null unless a value is set, which keeps "not reported"
@@ -71,6 +115,17 @@
     /// </summary>
     public int? EstimatedChargePercent { get; set; }
     public int? CycleCount { get; set; }
+
+    /// <summary>
+    /// Full-charge capacity as a share of design capacity. Capped at 100, because a new battery can
+    /// hold slightly more than its rating. Null when either figure is missing or negative, or when
+    /// the design capacity is zero.
+    /// </summary>
+    public double? CapacityRetainedPercent =>
+        DesignCapacityMilliwattHours is long design && design > 0 &&
+        FullChargeCapacityMilliwattHours is long fullCharge && fullCharge >= 0
+            ? Math.Min(100d, fullCharge * 100d / design)
+            : null;
 }
 
 public sealed class DeviceProblemItem
